The NativeBindingBlock11 constructor proves its range only through arithmetic worked out by hand in a comment, while the first and last offsets are bare numbers in the stores. State the block's bounds so that they derive from each other in code, with every pointer landing where it does today.

The constructor takes NativeHeap.data as a base and writes one method address per 28-byte step, starting at 478836 and ending at 479844. How those numbers relate is explained only in its summary, which works through a subtraction and a division by 28 to reach 36 gaps and 37 slots. The compiler never evaluates that. If someone adds a store at the end, the sum, the memory requirement in the body comment and the final offset all have to be corrected separately, and a stale comment looks just like a correct one.

I want the stride, the slot count and the first offset to be named constants, with the last offset computed from them. The first and last stores then use the names, so the derived bound is what the code really writes to. I considered a loop or a running pointer, but the stores I can compare against pair an explicit offset with a method, and that pairing is handy when looking up a single slot. It would also mean rewriting the whole table for a problem that sits at its two ends. The offsets in between therefore stay literal.

For the first store, the present line writes at a + 478836 and the new one at a + FirstSlot, which is 478836. For the last, the present line writes at a + 479844, and LastSlot evaluates to 478836 + 36 * 28, which is also 479844. The constants are ints added to an nint, just as the literals are, so the address arithmetic does not change. They are private and resolved at compile time, so a caller notices nothing.

The class summary says the class keeps no fields, which is too broad once constants are declared, so it has to speak of instance fields instead. The constants do not count the store lines, so SlotCount still has to be kept in step by hand; a count of 38 would move LastSlot to 479872. A useful test would construct the block over a large enough writable buffer and check that the slots at 478836 and 479844 hold the addresses of GetEventsSource and PeerShowContextMenu.

@@ -6,21 +6,26 @@
  */
 namespace UnityEngine.Internal.Types {
     /// <summary>
-    /// Like the other blocks, this class keeps no fields. Constructing it is what installs the
+    /// Like the other blocks, this class keeps no instance fields. Constructing it is what installs the
     /// pointers, and constructing it again rewrites the same slots with the same targets.
     /// </summary>
     public sealed class NativeBindingBlock11 : NativeBindingBase {
+        // SlotCount is the number of store lines in the constructor; LastSlot follows from the rest.
+        private const int SlotStride = 28;
+        private const int SlotCount = 37;
+        private const int FirstSlot = 478836;
+        private const int LastSlot = FirstSlot + (SlotCount - 1) * SlotStride;
+
         /// <summary>
         /// Each store casts a method address to delegate*&lt;long, long*, long&gt;, so every target
-        /// listed here has to take a long and a long* and return a long. Slot count check: (479844
-        /// - 478836) / 28 = 36 gaps, which gives 37 slots, one per store line.
+        /// listed here has to take a long and a long* and return a long.
         /// </summary>
         public unsafe NativeBindingBlock11() {
-            // NativeHeap.data must already point to writable memory that reaches past a + 479844
+            // NativeHeap.data must already point to writable memory that reaches past a + LastSlot
             // plus one nint. The body adds fixed offsets to this base without any bounds or zero
-            // check and writes only the leading nint of each 28-byte step.
+            // check and writes only the leading nint of each SlotStride bytes.
             nint a = NativeHeap.data;
-            *(nint*)(a + 478836) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.GetEventsSource);
+            *(nint*)(a + FirstSlot) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.GetEventsSource);
             *(nint*)(a + 478864) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.GetPeerAcceleratorKey);
             *(nint*)(a + 478892) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.GetPeerAccessKey);
             *(nint*)(a + 478920) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.GetPeerAutomationControlType);
@@ -56,7 +61,7 @@
             *(nint*)(a + 479760) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.PeerRaisePropertyChanged);
             *(nint*)(a + 479788) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.PeerSetFocus);
             *(nint*)(a + 479816) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.PeerSetParent);
-            *(nint*)(a + 479844) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.PeerShowContextMenu);
+            *(nint*)(a + LastSlot) = (nint)(delegate*<long, long*, long>)(&AutomationGridInterop.PeerShowContextMenu);
         }
     }
 }
